The tax settings validation reports when no tax class is marked as standard, but it stays silent when two or more are. Such a configuration passes as clean, although nothing in it says which of the marked classes is meant to be the standard. Users should get a finding for this case as well, in German like the others, which names all the classes concerned so that they can see at once where to remove the mark. Configurations with exactly one standard class, or with none, should give the same result as today.

The check for the standard tax class runs `StandardSteuerklasseSql`, a `COUNT(*)` over `dbo.tSteuerklasse` for rows with `nStandard = 1`, and compares the result with zero. Only a count of zero adds a finding. The comment above the comparison says so openly: two or more classes marked as standard pass the check. So the gap is a known property of the condition, not a mistake in the query.

The class exists to find settings that keep the tax from being determined, and its summary lists the missing standard class as the first of them. Several standard classes belong in the same category. A standard is useful only if there is exactly one, and with two of them the code that looks it up probably takes whichever row comes first, or fails. How that lookup behaves still has to be checked, but the configuration is contradictory either way and the validation is the right place to say so.

Take a database in which the classes "Normaler Steuersatz" and "Ermäßigter Steuersatz" both have `nStandard = 1`. Today the count is 2, the comparison `2 == 0` is false, and this check adds nothing. If the other settings are complete, the user gets an empty list. With the new behaviour the count of 2 leads to one finding for "Steuerklassen" with the text "Es sind mehrere Standard-Steuerklassen festgelegt: Ermäßigter Steuersatz, Normaler Steuersatz."

If no class is marked, the count is 0 and the finding is "Es ist keine Standard-Steuerklasse festgelegt." both before and after. If exactly one class is marked, the count is 1 and the check adds nothing in either version. These two cases have to stay exactly as they are, including the message text and its position at the head of the list.

The simplest fix would be to change the comparison to "not equal to one" and use a general message. That would tell the user that something is wrong with the standard class, but not whether to add a mark or to remove one. Two separate texts are clearer. For the second case the names matter too, because the user would otherwise have to open every class to find the marked ones.

I choose one finding that lists all names over one finding per class. The fault is in the combination: none of the marked classes is wrong by itself, and any one of them may be the intended standard. A single message for "Steuerklassen" also uses the same affected setting as the message for the missing standard, so both faults of this check appear under the same name.

The names need a second query, `StandardSteuerklassenNamenSql`. I could drop the count and always read the names, since the number of rows would answer both questions. I keep the count as the deciding step, so a correct configuration costs the same single scalar query as today. Tests which replace the connection also keep working: one that answers the count with 0 or 1 never meets a query it does not expect.

Both queries have to agree on what counts as a standard class. If one condition changed without the other, the check could announce several classes and then list the wrong ones. I therefore put the `FROM` and `WHERE` part into one constant, `StandardSteuerklasseBedingung`, and build both statements from it. The text of the count query comes out character for character the same as before, which matters for anything that matches on the SQL.

The existing row type `Zeile` is sufficient for the new query. Its column is aliased to `Steuerklasse`, as `Zeile` expects, and `Steuerzone` stays at its empty default. That is the mirror image of the zones-only query, so the comment on the properties has to mention both cases. The names are ordered by `cName` in the query, which gives the same list on every run and follows the way the zones query sorts its rows.

With three outcomes, the logic no longer fits well as a plain `if` in `GetMeldungen`. I move it into a private method, `PruefeStandardSteuerklasse`, which returns the finding or null, and `GetMeldungen` adds the result before it runs the remaining checks. The comment about rows becoming one message each is then true only for the queries below it, so it has to be worded accordingly. The opening comment and the class summary must also mention the ambiguous standard class.

There are a few edge cases. Two marked classes with the same name appear twice in the list, which is correct because two rows are marked. The count and the names come from two statements, so a change made by someone else in between could give a list that no longer fits the count. The check only reads and can simply be run again, so I do not open a transaction for that. The one effect callers notice is the additional finding: a screen that treats any finding as a problem will now show one for a database with several standard classes, and that is the purpose.

The service is registered for `ISteuervalidierungService`, and neither the constructor nor `GetMeldungen` changes its signature, so the registration needs no adjustment. A test should answer the count with 2 and return two `Zeile` rows for the names query, then pin down the setting, the full text and the order of the names. It should also check that this finding comes before one for a zone without countries. The cases for a count of 0 and a count of 1 should stay covered, the latter with an empty list when the other queries return nothing.

@@ -2,9 +2,9 @@
  * Runs four read-only checks over the tax tables on one connection and turns each finding into a
  * message naming the affected setting and describing the fault in German. A caller may pass an
  * open connection; otherwise one is made by the factory, used and disposed. Findings come in a
- * fixed order: a missing standard class first, then zones without countries, then zone and class
- * pairs without a rate, then rates without a tax code. Each group is sorted by name as its query
- * orders it.
+ * fixed order: a missing or ambiguous standard class first, then zones without countries, then
+ * zone and class pairs without a rate, then rates without a tax code. The standard class gives at
+ * most one finding; each of the other groups is sorted by name as its query orders it.
  */
 using CYLATRO.Database;
 using CYLATRO.Wawi.Steuern.Core.Contracts.Steuervalidierung;
@@ -13,12 +13,23 @@
 
 /// <summary>
 /// Checks the tax settings (dbo.tSteuerklasse, dbo.tSteuerzone, dbo.tSteuerzoneLand, dbo.tSteuersatz) for what keeps the
-/// tax from being determined: no standard tax class, a tax zone without countries, a tax class without a rate in a
-/// zone, a rate without a tax code.
+/// tax from being determined: no standard tax class or more than one, a tax zone without countries, a tax class
+/// without a rate in a zone, a rate without a tax code.
 /// </summary>
 public sealed class SteuervalidierungService : ISteuervalidierungService
 {
-    private const string StandardSteuerklasseSql = "SELECT COUNT(*) FROM dbo.tSteuerklasse WHERE nStandard = 1";
+    /// <summary>
+    /// Shared by the count and the names query, so both always mean the same classes.
+    /// </summary>
+    private const string StandardSteuerklasseBedingung = " FROM dbo.tSteuerklasse WHERE nStandard = 1";
+
+    private const string StandardSteuerklasseSql = "SELECT COUNT(*)" + StandardSteuerklasseBedingung;
+
+    /// <summary>
+    /// Names of all classes marked as standard; only run when the count has found more than one.
+    /// </summary>
+    private const string StandardSteuerklassenNamenSql =
+        "SELECT cName AS Steuerklasse" + StandardSteuerklasseBedingung + " ORDER BY cName";
 
     private const string SteuerzonenOhneLaenderSql =
         "SELECT z.cName AS Steuerzone FROM dbo.tSteuerzone z"
@@ -59,15 +70,14 @@
         }
 
         var meldungen = new List<ISteuervalidierungMeldung>();
-        // Only a count of zero gives a finding, so two or more classes marked as standard pass
-        // this check.
-        if (connection.ExecuteScalar<int>(StandardSteuerklasseSql) == 0)
+        var standardMeldung = PruefeStandardSteuerklasse(connection);
+        if (standardMeldung != null)
         {
-            meldungen.Add(new Meldung("Steuerklassen", "Es ist keine Standard-Steuerklasse festgelegt."));
+            meldungen.Add(standardMeldung);
         }
 
-        // Each query's rows become one message each; empty results add nothing, so an empty list
-        // means no findings.
+        // The rows of each query below become one message each; empty results add nothing, so an
+        // empty list means no findings.
         meldungen.AddRange(connection.Query<Zeile>(SteuerzonenOhneLaenderSql)
             .Select(zeile => new Meldung($"Steuerzone {zeile.Steuerzone}", "Der Steuerzone sind keine Länder zugeordnet.")));
         meldungen.AddRange(connection.Query<Zeile>(SteuerklassenOhneSteuersatzSql)
@@ -77,12 +87,37 @@
         return meldungen;
     }
 
+    /// <summary>
+    /// Exactly one class has to be marked as standard. Returns null if that is so, otherwise the
+    /// one finding that describes the fault.
+    /// </summary>
+    private static Meldung? PruefeStandardSteuerklasse(IDatabaseConnection connection)
+    {
+        var anzahl = connection.ExecuteScalar<int>(StandardSteuerklasseSql);
+        if (anzahl == 0)
+        {
+            return new Meldung("Steuerklassen", "Es ist keine Standard-Steuerklasse festgelegt.");
+        }
+
+        if (anzahl == 1)
+        {
+            return null;
+        }
+
+        // Any of the marked classes may be the intended one, so a single finding names them all
+        // instead of blaming each class separately.
+        var namen = string.Join(", ", connection.Query<Zeile>(StandardSteuerklassenNamenSql)
+            .Select(zeile => zeile.Steuerklasse));
+        return new Meldung("Steuerklassen", $"Es sind mehrere Standard-Steuerklassen festgelegt: {namen}.");
+    }
+
     /// <summary>One row of the checks' queries.</summary>
     public sealed class Zeile
     {
         /// <summary>
         /// Dapper fills both properties from column aliases of the same names; the zones-only query
-        /// leaves Steuerklasse at its empty default.
+        /// leaves Steuerklasse at its empty default, the query for the names of the standard
+        /// classes leaves Steuerzone at its own.
         /// </summary>
         public string Steuerzone { get; set; } = "";
 
